The rule for taking elements from the start of a sequence and the rule for taking a range are written as two separate loops that count positions differently, so a correction to one can miss the other. Keep that rule in one place, with unchanged results for every count and range.

CreateTakeIterator walks the enumerator with n starting at 0 and breaks once n reaches count. CreateTakeRangeIterator does the same job with a lower bound added, but starts n at -1, leaves the for header without an increment and raises n as the first statement of the body. Both keep n equal to the index of Current, yet a reader has to work that out twice, and the stopping rule exists in two copies.

Taking count elements is simply the range from 0 to count, so I let CreateTakeIterator return the range iterator with those bounds. The opposite direction does not work, since a plain count cannot express a lower bound. In the range loop I move the increment into the for header, starting at 0. The continue for indexes under lower still reaches the header's increment, so n stays the index of Current on every pass.

The one trap is a negative count. Today the count loop breaks at the first element for -1, because 0 >= -1, and yields nothing. Passed straight through, it would hit the lower > upper check and throw ArgumentOutOfRangeException. Raising the count to at least 0 with Math.Max avoids that. Timing holds too: the range method is itself an iterator, so nothing is read from col until the result is enumerated, even though CreateTakeIterator becomes an ordinary method.

For a, b, c, d and count 3, the present loop yields a, b, c and stops after the fourth MoveNext with n at 3. The range 0 to 3 breaks at that same point. For lower 1 and upper 3, both forms of the range loop skip index 0, yield b and c, and leave at index 3. Tests should pin counts of 3, 0 and -1 on a lazy sequence, including how many elements are read, plus a range with a non-zero lower and the exception for lower above upper appearing only on enumeration.

@@ -137,15 +137,10 @@
         /// <returns>An enumerable sequence that contains the specified number of elements from the start of the input sequence.</returns>
         internal static IEnumerable<T> CreateTakeIterator<T>(IEnumerable<T> col, int count)
         {
-            IEnumerator<T> enu = col.GetEnumerator();
-            // n counts the elements already yielded. For count 3 the items at 0, 1 and 2 are
-            // returned, and the fourth MoveNext stops the loop. A count of 0 or less yields
-            // nothing.
-            for (int n = 0; enu.MoveNext(); n++)
-            {
-                if (n >= count) { break; }
-                yield return enu.Current;
-            }
+            // The first count elements are the range that starts at index 0. A negative count is
+            // raised to 0, because the range iterator rejects an upper below its lower, while a
+            // count of 0 or less has to yield nothing.
+            return CreateTakeRangeIterator<T>(col, 0, Math.Max(count, 0));
         }
 
         /// <summary>
@@ -162,11 +157,10 @@
             // call time.
             if (lower > upper) { throw new ArgumentOutOfRangeException("下限数は上限数より低くなければなりません。"); }
             IEnumerator<T> enu = col.GetEnumerator();
-            // n starts at -1 and is raised before it is tested, so it always equals the index of
+            // n is raised after every pass, also after a continue, so it always equals the index of
             // Current. For lower 2 and upper 5, the indexes 2, 3 and 4 are yielded.
-            for (int n = -1; enu.MoveNext(); )
-            {
-                n++;
+            for (int n = 0; enu.MoveNext(); n++)
+            {
                 if (n < lower) { continue; }
                 // Leaving at upper keeps the rest of a long or endless sequence from being read.
                 if (n >= upper) { break; }
